The polling loops in the character tests spend most of their time re-doing work. Each screen sample builds and throws away a new 48x48 bitmap. Each log check rescans the whole debug log from the start with a culture-aware prefix comparison, and the log keeps growing while idle timers and animations write to it.

In the speech test, this slows how often the mouth is sampled and makes it more likely a short viseme is missed. The idle tests poll for up to six seconds against an ever-longer list. Sampling and log checks should cost little per poll, with every check as strict as it is today.

Two helpers sit inside several `WaitFor` conditions in this class: `Shown()` and `Logged(string)`. `WaitFor` sleeps only 5 ms between calls, so for the whole wait these helpers run back to back. Whatever they cost each time is what limits how finely the tests can watch the canvas and the log.

`Shown()` creates a new `Bitmap(48, 48)` in a `using` block on every call. It asks the canvas to `DrawToBitmap` into it, reads one pixel at (24, 24) and disposes the bitmap. That is an unmanaged image allocation and release per sample. In `QueuedTextMovesTheMouthUntilTheStreamEnds` the loop calls `Shown()` on every poll to record each colour change while the voice runs through "bd". The slower each sample is, the longer a viseme has to stay on screen before it is seen. A shorter gap between samples makes it more likely that both the orange and the green viseme are caught.

The fix is to give the test one 48x48 bitmap for its lifetime and draw into it each time. A fresh `Bitmap` starts fully transparent. I am not sure the canvas paints every pixel at the sample point, so reusing the buffer without resetting it could leave the colour from the previous sample showing. To keep the starting state the same as now, I clear the shared bitmap to `Color.Transparent` before each draw. That still creates a `Graphics` per call, but the pixel buffer is no longer allocated and freed on every sample, and the pixel read is unchanged. The bitmap belongs to the test instance, and xUnit makes a new instance per test, so `Dispose` releases it after `Canvas.AnimationEnabled = false`. `Shown()` is only called from the test thread, so the shared bitmap needs no lock.

`Logged` takes the lock and runs `debug.Exists(l => l.StartsWith(line))`. That is a full scan from index 0 on every poll. It also uses the culture-sensitive overload of `StartsWith`, which is much slower than an ordinal comparison.

The idle tests wait up to 6000 ms for "Changing Current Idle Level: 2". At 5 ms per poll that is on the order of a thousand scans. The animation and idle machinery keeps adding lines during that time, so each scan is longer than the last. The lock is held for the whole scan, and the `OnDebugInfoSend` handlers take the same lock to add lines. So the scanning also stalls the threads that write the log, which is the timing the tests are trying to observe.

Instead, I keep a dictionary from each queried prefix to the index where scanning should resume. A prefix that has not been found yet resumes at `debug.Count` from its last scan, so each line is checked once per prefix. A prefix that has been found stores the index of its match, and the next query confirms it with one comparison.

Entries are only ever appended, except in `LoadingAFaceAgainOrDisposingLeavesNoOldIdleTimer`, which clears the log. There, a stale index could be larger than the new count or point into fresh lines. So the clear goes through a small helper that empties both the log and the dictionary under the same lock, and the test uses it.

The comparison becomes `StringComparison.Ordinal`. The prefixes are plain ASCII: "Holding Frame for speaking.", "Interrupting Speak Thread Sleep", "Changing Current Idle Level: 2" and "3", and "Animation State". Ordinal matching gives the same answer for them, and it is stricter, never looser, than the culture-aware comparison.

An example. Say the log holds 400 lines and none starts with "Changing Current Idle Level: 2". Today each poll runs 400 culture-aware comparisons under the lock, and the next poll, now with 403 lines, runs 403. With the change, the first poll runs 400 ordinal comparisons and stores 400, and the next poll checks only lines 400 to 402. Once the line appears at index 410, every later query for it checks `debug[410]` and returns true.

For `Shown()`, a call in the speech loop today allocates a 48x48 image, draws, reads a pixel and frees the image. Afterwards it clears and draws into the same image and reads the same pixel, returning the same colour.

No assertion changes. The expected colour sequences, the 450–2000 ms and 1800–6000 ms ranges, and the `Assert.False` checks on "Changing Current Idle Level: 3" and "Animation State" all stay as they are.

Edge cases:
- A `Logged` call that finds nothing must still record how far it looked.
- A query made before any line arrives stores 0 and behaves like today.
- After the clear in the last test, "Animation State" is searched from an empty log. The 1.5 s wait then checks that no such line shows up, exactly as before.

@@ -33,6 +33,16 @@
 
 		IxlerexCharacterControl control = new IxlerexCharacterControl();
 		List<string> debug = new List<string>();
+		/// <summary>
+		/// For each prefix Logged has been asked about, the index in debug where its search goes on:
+		/// the matching line once found, otherwise the end of what has been scanned. Guarded by the
+		/// debug lock.
+		/// </summary>
+		Dictionary<string, int> scanned = new Dictionary<string, int>();
+		/// <summary>
+		/// The one bitmap Shown draws into, so that polling does not allocate an image per sample.
+		/// </summary>
+		Bitmap shot = new Bitmap(48, 48);
 
 		public JalriRexTests()
 		{
@@ -43,6 +53,7 @@
 		public void Dispose()
 		{
 			Canvas.AnimationEnabled = false;
+			shot.Dispose();
 		}
 
 		/// <summary>
@@ -55,7 +66,34 @@
 
 		bool Logged(string line)
 		{
-			lock (debug) return debug.Exists(l => l.StartsWith(line));
+			lock (debug)
+			{
+				// Lines are only appended, so each poll looks at what arrived since the last one
+				// for this prefix, or straight at the line that already matched.
+				int from;
+				if (!scanned.TryGetValue(line, out from))
+					from = 0;
+				for (int i = from; i < debug.Count; i++)
+					if (debug[i].StartsWith(line, StringComparison.Ordinal))
+					{
+						scanned[line] = i;
+						return true;
+					}
+				scanned[line] = debug.Count;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the log and forgets where each search had got to, as the indexes no longer hold.
+		/// </summary>
+		void ClearLog()
+		{
+			lock (debug)
+			{
+				debug.Clear();
+				scanned.Clear();
+			}
 		}
 
 		static bool WaitFor(Func<bool> condition, int milliseconds = 3000)
@@ -90,11 +128,12 @@
 		Color Shown()
 		{
 			Canvas.UseDoubleBuffer = false;
-			using (Bitmap bitmap = new Bitmap(48, 48))
-			{
-				Canvas.DrawToBitmap(bitmap, new Rectangle(0, 0, 48, 48));
-				return bitmap.GetPixel(24, 24);
-			}
+			// The shared bitmap is reset to transparent, as a new one would start, so nothing from
+			// the previous sample can show through.
+			using (Graphics graphics = Graphics.FromImage(shot))
+				graphics.Clear(Color.Transparent);
+			Canvas.DrawToBitmap(shot, new Rectangle(0, 0, 48, 48));
+			return shot.GetPixel(24, 24);
 		}
 
 		/// <summary>
@@ -371,7 +410,7 @@
 			Thread.Sleep(500);
 			// After Dispose and a half-second pause, the log is cleared. No Animation State line
 			// may appear in the next 1.5 s.
-			lock (debug) debug.Clear();
+			ClearLog();
 			Thread.Sleep(1500);
 			Assert.False(Logged("Animation State"));
 			canvas.AnimationEnabled = false;
